Once the login screen gets a request to enter a game, it switches to the loading state right away, inside the event callback. A successful login is handled differently: it only sets a flag, and the hall switch happens in the next update. Because the two paths work differently, what happens when both arrive close together, or when a game is requested twice, depends on callback timing. Wanted: every transition out of the login screen happens in the regular update. Whichever request arrives first decides the next state, and later requests are ignored until the screen is entered again.

ProcedureLogin can leave the login screen in two ways. OnLoginSuccess only sets isLoginSuccess, and OnUpdate turns that flag into ChangeState<ProcedureHall>. OnEnterGame handles everything itself. It wraps ee.GameName.ToString() in a VarString, stores it under "bundle" on m_procedureOwner, and calls ChangeState<ProcedureLoading> right there in the event callback. So one exit goes through the procedure's update tick and the other goes through event dispatch. The file's header comment describes the same split: the flag goes through OnUpdate, and the game switch happens at once.

That asymmetry is the weak point. A state change made from inside an event handler runs OnLeave while the event system is still dispatching. OnLeave unsubscribes all three handlers and closes the login form. Whether the remaining queued events still reach this object then depends on how the event manager iterates its handler lists, probably per event id. The login-success path has a second gap. If the flag is set and an enter-game event is dispatched before the next OnUpdate, the game wins and the hall request is silently dropped. If the order is reversed, the game still wins, because the handler leaves for ProcedureLoading before the login success can reach OnUpdate. Nothing in the class states which request should win.

I want a single rule that is easy to explain. Both transitions happen in OnUpdate, at most one request can be pending, and the first one wins. To do that, I store the requested game in a new field, m_pendingGameName, which is null while nothing is pending. OnEnterGame returns early if isLoginSuccess is already set or a game name is already pending. Otherwise it records ee.GameName.ToString() and nothing else. OnLoginSuccess returns early if a game name is pending. OnUpdate checks the pending name first. If there is one, it builds the VarString, clears the field, sets "bundle" on procedureOwner and switches to ProcedureLoading. Otherwise it takes the existing isLoginSuccess branch. Since the handlers never let both be set, the order of the checks in OnUpdate does not change the result. An else-if just keeps it from trying two switches in one tick.

The code suggests another option: keep the immediate switch in OnEnterGame and make the login-success path immediate as well. That would make the two paths consistent, but by spreading the riskier pattern. Leaving from inside a callback is exactly what makes the unsubscription in OnLeave race with dispatch. A deferred switch costs one frame at most, and the login screen already accepts that delay for the hall. Another option is to let a game request override a pending login success. I see no reason in the code to rank one above the other, and "first wins" matches what the user did first.

The "bundle" key and the VarString type stay the same, because ProcedureLoading probably reads that key to find the game entry. The comment saying so moves with the SetData call into OnUpdate. OnUpdate now uses its procedureOwner parameter instead of m_procedureOwner, matching how it already calls ChangeState<ProcedureHall>. The m_procedureOwner field is still assigned in OnEnter and stays, since nothing has to be removed for this.

The state has to be reset on both ends. OnEnter already sets isLoginSuccess to false, and it now also clears m_pendingGameName. ProcedureGame and ProcedureHall both switch back to ProcedureLogin, so a name left over from an earlier visit must not trigger a jump straight into loading. OnLeave clears both values as well, so a procedure instance that sits idle holds no stale request. The header comment has to change, since it currently says the enter-game event switches to ProcedureLoading at once.

Take an enter-game event whose GameName gives the string "Poker". Today the handler sets "bundle" to "Poker" and changes to ProcedureLoading during dispatch. With the new code, the handler stores "Poker" in m_pendingGameName. On the next OnUpdate, the field is cleared, "bundle" is set to "Poker", and the switch to ProcedureLoading happens there. Now take a login success followed, before the next update, by an enter-game event for "Poker". Today isLoginSuccess becomes true, and then the game handler leaves for ProcedureLoading on the spot, so the hall is never reached. With the new code the game request is ignored because isLoginSuccess is already set, and the next OnUpdate goes to ProcedureHall. With the events in the reverse order, the game is pending, OnLoginSuccess returns early, and loading wins.

Two game requests in a row, say "A" and then "B", now end deterministically with "A" as the bundle. Today the outcome depends on whether the second event is still delivered after OnLeave unsubscribes. A test should drive the procedure through the FSM. It should fire enter-game and check that the state is still ProcedureLogin until the next update, and ProcedureLoading afterwards, with "bundle" holding the first name. It should fire login success and then enter-game in one frame and expect ProcedureHall. It should also leave the login screen, come back, and confirm that no pending request carries over.

Callers do not change. HotfixEntry still constructs ProcedureLogin with no arguments, and the other procedures still switch to it with ChangeState<ProcedureLogin>. Nothing public is renamed. The only change they can observe is the one-frame delay before the loading state and the defined winner when requests collide.

@@ -2,8 +2,9 @@
  * Login screen state. OnEnter closes all loaded forms, opens the login form, fires the dispose
  * event for the update-resource form and subscribes to login-success and enter-game events. Login
  * success sets a flag that OnUpdate turns into a switch to ProcedureHall. An enter-game event
- * stores the game name under "bundle" and switches to ProcedureLoading at once. OnLeave closes the
- * login form by its serial id and removes the subscriptions.
+ * records the game name, and OnUpdate stores it under "bundle" and switches to ProcedureLoading.
+ * Only the first of these requests counts; later ones are ignored until the next OnEnter. OnLeave
+ * closes the login form by its serial id and removes the subscriptions.
  */
 using GameFramework.Fsm;
 using GameFramework.Procedure;
@@ -16,11 +17,14 @@
         int LoginForm = -1;
         IFsm<IProcedureManager> m_procedureOwner;
         bool isLoginSuccess;
+        // Game requested by an enter-game event; null while no game is pending.
+        string m_pendingGameName;
 
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
             isLoginSuccess = false;
+            m_pendingGameName = null;
             m_procedureOwner = procedureOwner;
             // Clearing every form first means the login form opens alone, whichever state came
             // before.
@@ -37,7 +41,18 @@
         protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
-            if (isLoginSuccess)
+            // Both transitions are taken here, never from inside an event callback, and the event
+            // handlers make sure only one of them is pending at a time.
+            if (m_pendingGameName != null)
+            {
+                VarString varString = new VarString();
+                varString.Value = m_pendingGameName;
+                m_pendingGameName = null;
+                // ProcedureLoading reads this key to find the game entry.
+                procedureOwner.SetData<VarString>("bundle", varString);
+                ChangeState<ProcedureLoading>(procedureOwner);
+            }
+            else if (isLoginSuccess)
             {
                 ChangeState<ProcedureHall>(procedureOwner);
             }
@@ -46,6 +61,8 @@
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
             Main.GameEntry.UI.CloseUIForm(LoginForm);
+            isLoginSuccess = false;
+            m_pendingGameName = null;
             Main.GameEntry.Event.Unsubscribe(OpenUIFormSuccessEventArgs.EventId, OnOpenUIFormSuccess);
             Main.GameEntry.Event.Unsubscribe(LoginSuccessEventArgs.EventId, OnLoginSuccess);
             Main.GameEntry.Event.Unsubscribe(EnterGameEventArgs.EventId, OnEnterGame);
@@ -54,13 +71,15 @@
 
         private void OnEnterGame(object sender, GameFramework.Event.GameEventArgs e)
         {
+            // The first request wins: a login success or an earlier game choice already decided
+            // where this procedure goes next.
+            if (isLoginSuccess || m_pendingGameName != null)
+            {
+                return;
+            }
             EnterGameEventArgs ee = e as EnterGameEventArgs;
-            VarString varString = new VarString();
-            varString.Value = ee.GameName.ToString();
-            // ProcedureLoading reads this key to find the game entry.
-            m_procedureOwner.SetData<VarString>("bundle", varString);
-            ChangeState<ProcedureLoading>(m_procedureOwner);
-
+            // The switch itself happens in OnUpdate.
+            m_pendingGameName = ee.GameName.ToString();
         }
 
         private void OnOpenUIFormSuccess(object sender, GameFramework.Event.GameEventArgs e)
@@ -70,6 +89,11 @@
 
         private void OnLoginSuccess(object sender, GameFramework.Event.GameEventArgs e)
         {
+            // A game requested first keeps precedence over the hall.
+            if (m_pendingGameName != null)
+            {
+                return;
+            }
             isLoginSuccess = true;
         }
     }
